Right-clicking a row in the depot equipment grid opens a menu with a delete entry, but that entry acts on whatever is selected, not on the row under the mouse. A user can right-click one piece of equipment and delete another. Right-clicking an unselected row should make it the only selected and focused row before the menu opens. Right-clicking a row that is already selected should keep the whole selection, so several rows can still be deleted together. The delete entry must always work on the rows the grid shows as selected at that moment.

The menu handler asks the view for the row handle under the mouse, compares it with zero, and then forgets it. Nothing after that comparison uses the handle. The menu that opens holds one entry, wired to DeleteSelectedDepotEquipmentCommand, and going by its name that command works on the view model's selected equipment. So the row the user points at decides only whether a menu appears, never what the menu deletes.

The selected equipment reaches the view model by another route, the selection changed handler. That handler clears SelectedDepotEquipment and refills it from the grid's SelectedItems. It knows nothing of the right click, and the right click handler never checks that the two agree. The gap lies between these two handlers, and it matters because the action behind the menu is a deletion.

Take a grid with five rows, handles 0 to 4, where rows 1 and 2 are selected. The user right-clicks row 4. Under the present lines the handle is 4, the test passes, and the menu opens while SelectedDepotEquipment still holds the equipment of rows 1 and 2. Choosing delete then hits those two rows and leaves row 4 alone. With the new lines row 4 is found to be unselected, becomes the only selected row, and SelectedDepotEquipment holds just its equipment by the time the menu is shown.

Now the same grid with a right click on row 2. Here the user most likely wants to delete both selected rows, and that has to keep working. IsRowSelected returns true for handle 2, so the selection is left alone and the list holds the equipment of rows 1 and 2, as it does today. This is the convention people know from file managers, and it is why I don't simply select the clicked row every time.

There is a second way for the list to be wrong. The selection handler returns early when ViewModel is null, so a selection made before the view model is set is not passed on, and nothing catches up until the selection changes again. If row 3 is selected in that state and the view model arrives afterwards, a right click on row 3 today offers a delete for a list that lacks row 3. For that reason I refresh the list on every right click on a row, not only when the selection has to be replaced.

To do that from two places I move the body of the selection handler into SynchronizeSelectedDepotEquipment. The handler calls it, and so does the right click. The null check moves along with the body, so a selection change without a view model is still ignored quietly. The list is still cleared and filled again as a whole, which is the simplest way to be sure it keeps no row that has since been unselected.

I considered refreshing the list when the data context changes instead. That would catch the late view model earlier, but at that moment the grid may still hold rows that belong to the previous context, and I would risk handing old equipment to a new view model. It would also do nothing for the main fault, the click on an unselected row. The moment just before the menu opens is when the list has to be right, so that is where I check it.

Another option is to leave the selection alone and hand the clicked row to the command as a parameter. The command belongs to the view model and is built around a selection, so that would mean changing another class and its meaning. It would also leave the grid highlighting rows 1 and 2 while row 4 is deleted, which is confusing in its own right. Making the selection follow the click keeps what the user sees and what gets deleted the same.

Replacing the selection takes several steps: the focus moves, the old rows are unselected, the clicked row is selected. Each step can raise the selection changed event, and the handler would then rebuild the list for in-between states, including an empty one. Anything bound to the list, such as the enabled state of a button, could react to that. I therefore set a private flag, _isReplacingSelection, for the duration and have the handler return while it is set. The right click handler then does one refresh with the final state.

The flag is reset in a finally block. If the grid throws halfway through, a flag left at true would make the view ignore every later selection change, which would be far worse than the original fault. I could detach and reattach the event handler around the steps instead, but that needs the same care and is easier to get wrong when someone adds another subscription later. Should the grid raise the event only after the flag is cleared, the list is merely rebuilt once more from the same selection.

I move the focus as well as the selection. Otherwise row 4 would be selected while the focused row stayed somewhere else, and a following keyboard move would start from the old position. The focus goes first, so that if moving it touches the selection, the next two steps still end with exactly the clicked row selected. When the clicked row is already selected I leave the focus where it is, since nothing is being replaced.

The limit stays at handles of zero and above. A click that gives a negative handle, such as one on empty space, still opens no menu, and it now also leaves both selection and list untouched. I read the handle once into a local, so the row tested and the row selected cannot differ. The menu entry itself keeps its caption, tooltip and command. The handler still needs a view model to build that entry, as it does now; in the module the view gets its view model straight after it is resolved, so I leave that alone.

One thing still has to be checked in the running client: whether the grid already selects or focuses a row by itself when the right button goes down. If it does, IsRowSelected is true by the time the button comes up and the replacing step is skipped, so the new lines do no harm. I would also confirm that the grid's selection mode permits several rows, since keeping a multiple selection only means something there.

A test should pin down the outcomes through the view model. With rows 1 and 2 selected, a right click on row 4 leaves only row 4's equipment in SelectedDepotEquipment, and one on row 2 leaves both. A selection made before the view model is set should be in the list once that row is right-clicked. It is also worth checking that an ordinary selection change still updates the list after a right click has replaced the selection, because that shows the flag has been cleared.

@@ -34,6 +34,11 @@
         private RoutingSessionResourceDepotEquipmentViewSettings _settings;
 
         /// <summary>
+        /// True while a right click is replacing the selection of the depot equipment grid.
+        /// </summary>
+        private bool _isReplacingSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoutingSessionResourceDepotEquipmentView"/> class.
         /// </summary>
         public RoutingSessionResourceDepotEquipmentView()
@@ -107,7 +112,8 @@
         }
 
         /// <summary>
-        /// Handles selection changed on the depot equipment grid control
+        /// Handles selection changed on the depot equipment grid control and passes the selection
+        /// on to the view model, except while a right click is replacing the selection
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -117,12 +123,27 @@
         /// </param>
         private void GridControl_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
+            if (this._isReplacingSelection)
+            {
+                // The right click handler passes on the final selection itself
+                return;
+            }
+
+            this.SynchronizeSelectedDepotEquipment();
+        }
+
+        /// <summary>
+        /// Makes the selected depot equipment of the view model match the rows selected in the grid
+        /// </summary>
+        private void SynchronizeSelectedDepotEquipment()
+        {
             if (this.ViewModel == null)
             {
                 //NOTE: Check if the ViewModel has been set
                 return;
             }
 
+            // Rebuild the whole list, so that it keeps no row that is no longer selected
             this.ViewModel.SelectedDepotEquipment.Clear();
 
             foreach (DepotEquipment d in this.DepotEquipmentGrid.SelectedItems)
@@ -131,11 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the context menu for the selected rows. A clicked row that is not selected
+        /// becomes the only selected row first.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
         private void TableView_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             TableView view = sender as TableView;
-            if (view.GetRowHandleByMouseEventArgs(e) >= 0)
-            {
+            int rowHandle = view.GetRowHandleByMouseEventArgs(e);
+            if (rowHandle >= 0)
+            {
+                // The delete command works on the selection, so the clicked row has to be part of it
+                if (!view.IsRowSelected(rowHandle))
+                {
+                    this.SelectOnlyRow(view, rowHandle);
+                }
+
+                // Also picks up rows that were selected before the view model was set
+                this.SynchronizeSelectedDepotEquipment();
+
                 var items = new List<IContextMenuItem>();
                 var contextView = ServiceLocator.Current.GetInstance<IContextMenuView>();
 
@@ -150,5 +191,31 @@
                 contextView.Show();
             }
         }
+
+        /// <summary>
+        /// Focuses the given row and makes it the only selected row of the depot equipment grid.
+        /// The caller has to pass the new selection on to the view model.
+        /// </summary>
+        /// <param name="view">
+        /// The view that shows the row.
+        /// </param>
+        /// <param name="rowHandle">
+        /// The handle of the row to select.
+        /// </param>
+        private void SelectOnlyRow(TableView view, int rowHandle)
+        {
+            this._isReplacingSelection = true;
+            try
+            {
+                // Move the focus first, so that the selection made below is the final one
+                view.FocusedRowHandle = rowHandle;
+                this.DepotEquipmentGrid.UnselectAll();
+                this.DepotEquipmentGrid.SelectItem(rowHandle);
+            }
+            finally
+            {
+                this._isReplacingSelection = false;
+            }
+        }
     }
 }
